Spawning the local player can hang the game. The spawn search keeps drawing random points until it finds one whose padded square touches no registered group. Nothing limits the number of tries, so a crowded arena, or one group whose bounds cover most of the arena, freezes the client inside CreateLocalPlayer. An arena too narrow for the edge margin also gets an inverted random range. Spawning should always finish after a bounded amount of work. It should still prefer a fully clear spot, fall back to the least crowded spot it tried, and behave sensibly in small arenas.

GetNewSpawnPosition gathers the combined bounds of every registered group. It builds a square about 7.14 units on a side, which is twice the diameter of a minimum-area cell. Then it runs a do/while loop that draws a random center and repeats while any occupied rect overlaps that square. The only way out is a draw that overlaps nothing, or an empty registry. If every point in the allowed range is covered, the loop never ends. This is not an unusual edge case. Groups grow, and one large player's bounds can cover most of a modest arena. Several mid-sized players can also leave no gap 7 units wide. CreateLocalPlayer runs this method on the main thread, and GameManager calls it when it sets up the local player, so an endless loop freezes the whole client.

A second weakness sits in the same draw. Each axis uses Random.Range between Area.xMin plus the square side and Area.xMax minus it. The existing comment admits the arena must be wider and taller than about 14.3 units for that to be a valid range. For an axis shorter than that, the bounds cross. The draw then comes from an inverted range and no longer keeps the margin the comment describes.

My fix is a bounded search. A private constant, MaxSpawnAttempts, caps the number of candidates. The loop becomes a for loop that returns the first candidate whose square overlaps no occupied rect. For every candidate that does overlap, I work out a clearance: the distance from the candidate center to the nearest occupied rect, or 0 if the center lies inside one. I keep the candidate with the largest clearance. If the attempts run out, that best candidate is returned. The player then spawns as far from existing groups as the sampled points allow, and the call always ends.

The code suggests some other approaches that I am rejecting. One is to drop the overlap test after N tries and return the last draw. That is bounded, but it ignores everything learned from the earlier draws and can put the player right on top of a large group. A second is a grid scan of the whole arena for free space. That is a lot more machinery, and its cost grows with arena size. A third is to shrink the padding on each failure. That changes what "clear" means and still needs a cap. Keeping the best sample costs one distance computation per occupied rect per failed attempt, which is trivial at these counts. It also keeps the current preference for a fully free spot.

For the narrow-arena case, I move the per-axis draw into a small helper. It draws between the two margin bounds when they are in order, and otherwise returns the arena center on that axis. A narrow arena then centers the spawn on the cramped axis and still randomizes the roomy one. A second helper builds the candidate from both axes, using the square's width as the margin. That width equals minSpawnDiameter times spawnPadding, so the margin is the same as today. The comment that said the range must be wider than about 14.3 units becomes false, so I rewrite it. I also update the header comment and the summary on GetNewSpawnPosition to describe the bounded search and the fallback.

Behaviour with an empty registry stays the same. Any over an empty list is false, so the first candidate is returned, just as the old loop took its first draw when Count was 0. Take an arena spanning 0 to 100 on both axes with no groups. Today the result is one draw with x and y each in the range 7.14 to 92.86. After the change it is exactly one such draw again. When a clear spot exists and the sampler finds it within the cap, the result is still a non-overlapping center drawn from the same distribution.

Now take an arena from 0 to 20 on both axes, with one group whose bounds cover all of it. Today every draw in 7.14 to 12.86 overlaps, and the loop spins forever. After the change, all MaxSpawnAttempts candidates overlap, and every center sits inside the rect with clearance 0. Only a strictly larger clearance replaces the best, so the first candidate is kept and returned. With a 12-unit-wide arena, the x bounds are 7.14 and 4.86. Today they form an inverted range. After the change x is pinned to 6, the arena's center.

The clearance uses Mathf.Max over three values per axis to get the gap outside each rect. It starts from float.PositiveInfinity, and the best clearance starts at float.NegativeInfinity. That guarantees the first failed candidate is always recorded, so the returned point is always one that was actually sampled and lies inside the arena. Candidates inside groups all tie at 0, which is acceptable for a fallback. One remaining risk is a rare false fallback when clear space exists but is tiny. With a cap of 64 on reasonable arenas, that costs an overlapping spawn, not a freeze. Callers see the same signatures and return types.

Tests should pin down a few cases. An empty registry must yield a point inside the margin-reduced range. A registry whose bounds cover the whole arena must return instead of hanging, with a point inside the arena. An arena narrower than twice the square side must yield that axis's center. When a single large free region exists, the returned square must not overlap any group.

@@ -3,7 +3,9 @@
  * arena point clear of all registered groups. CreateLocalPlayer picks a palette color, sends it as
  * an "r g b" string in the instantiation data, then spawns one minimum-area cell at the position
  * GetNewSpawnPosition returns. That method reads the registry fetched in Awake from the same
- * GameObject, so Awake must run first.
+ * GameObject, so Awake must run first. It tries a bounded number of random points and, when every
+ * one of them overlaps a group, settles for the sampled point farthest from any group, so a crowded
+ * or small arena never stalls the spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
     internal class PlayerSpawner : Photon.MonoBehaviour
     {
         public Arena Arena;
+
+        /// <summary>
+        /// The number of random positions tried before settling for the least crowded one
+        /// </summary>
+        private const int MaxSpawnAttempts = 64;
 
         private PlayerCellGroupRegistry _playerCellGroupRegistry;
 
@@ -42,7 +49,9 @@
         }
 
         /// <summary>
-        /// Finds a position where a new spawned player circle should be placed
+        /// Finds a position where a new spawned player circle should be placed. Returns the first
+        /// sampled position clear of all groups, or the sampled position farthest from the nearest
+        /// group if none of the attempts is clear.
         /// </summary>
         private Vector2 GetNewSpawnPosition()
         {
@@ -61,20 +70,63 @@
             Rect spawnArea = new Rect(0, 0, minSpawnDiameter * spawnPadding, minSpawnDiameter * spawnPadding);
             spawnArea.center = this.Arena.Area.center;
 
-            do
+            Vector2 bestCenter = spawnArea.center;
+            float bestClearance = float.NegativeInfinity;
+
+            for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
             {
-                // Each axis keeps a margin of one full square side from the arena edges, so the
-                // arena must be wider and taller than about 14.3 units for the range to be valid.
-                spawnArea.center = new Vector2(
-                    Random.Range(this.Arena.Area.xMin + (minSpawnDiameter * spawnPadding), this.Arena.Area.xMax - (minSpawnDiameter * spawnPadding)),
-                    Random.Range(this.Arena.Area.yMin + (minSpawnDiameter * spawnPadding), this.Arena.Area.yMax - (minSpawnDiameter * spawnPadding)));
+                spawnArea.center = GetRandomCandidate(spawnArea.width);
+
+                // Take the first candidate whose square overlaps no group's bounds; with no groups
+                // registered, the first draw is taken.
+                if (!occupiedAreas.Any(occupiedArea => occupiedArea.Overlaps(spawnArea)))
+                {
+                    return spawnArea.center;
+                }
+
+                float clearance = GetClearance(spawnArea.center, occupiedAreas);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestCenter = spawnArea.center;
+                }
             }
-            // Redraws until no group's bounds overlap the candidate square; with no groups
-            // registered, the first draw is taken.
-            while ((occupiedAreas.Count) > 0 && 
-                (occupiedAreas.Any(occupiedArea => occupiedArea.Overlaps(spawnArea))));
 
-            return spawnArea.center;
+            // Every attempt overlapped some group, so spawn where the nearest group is farthest away
+            return bestCenter;
+        }
+
+        /// <summary>
+        /// Picks a random point in the arena that keeps the given margin from the edges on each axis.
+        /// An axis too short to fit the margin on both sides uses the arena center on that axis.
+        /// </summary>
+        private Vector2 GetRandomCandidate(float margin)
+        {
+            Rect area = this.Arena.Area;
+            return new Vector2(
+                GetRandomCoordinate(area.xMin + margin, area.xMax - margin, area.center.x),
+                GetRandomCoordinate(area.yMin + margin, area.yMax - margin, area.center.y));
+        }
+
+        private static float GetRandomCoordinate(float min, float max, float center)
+        {
+            return min <= max ? Random.Range(min, max) : center;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest occupied area, zero if the point lies inside one
+        /// </summary>
+        private static float GetClearance(Vector2 point, List<Rect> occupiedAreas)
+        {
+            float clearance = float.PositiveInfinity;
+            foreach (Rect occupiedArea in occupiedAreas)
+            {
+                float dx = Mathf.Max(occupiedArea.xMin - point.x, 0.0f, point.x - occupiedArea.xMax);
+                float dy = Mathf.Max(occupiedArea.yMin - point.y, 0.0f, point.y - occupiedArea.yMax);
+                clearance = Mathf.Min(clearance, Mathf.Sqrt((dx * dx) + (dy * dy)));
+            }
+
+            return clearance;
         }
     }
 }
